The advanced finder's tests search with one criterion at a time, so nothing pins down how several criteria work together. If the finder joined them as alternatives, or used only the first or the last, these tests would still pass, yet users would get wrong studies. We want cases showing that a study must meet every criterion, whether the criteria are handed over as text or chosen in the panel, and that value lines inside one criterion stay alternatives. Criteria set later must replace earlier ones completely. All existing checks stay as they are.

The searches at the places I am about to touch each run with a single criterion: a keyword, a study date, a patient age, an accession number with two value lines, or a modality. Each proves that its own attribute reaches the query and that the right studies come back. None says what happens when a user picks two criteria, which is the main reason to have an advanced finder at all.

The gap is easy to overlook because `Criteria` already supports the case. It takes a `params` array and puts every item into its own `QueryData`, so two items become two separate criteria in the serialized text. The callers I know of in other test classes, such as those for emergency access, favourite searches and merging, also pass one item each. They depend on the name and signature of `Criteria`, so both stay unchanged and only its summary gains a sentence.

The rule I want to pin down is that separate criteria are all required. The accession number test already treats the two lines inside one criterion as alternatives, and it would make little sense for separate criteria to behave the same way. I infer this from the panel's structure and have not confirmed it in the query builder, so the first run of the new cases has to check it. If a case fails there, the finder's rule needs a look before the expected value does.

For criteria handed over as text, a theory is the natural form, because the cases differ only in their data. The present theory body builds a `QueryItemData` inline and adds four date properties when the attribute is `study_date`. A combined case with a date needs the same item, so I move that construction into `CriterionItem` and let both theories call it. The values it sets are the ones set today, including the `STRING` type and the `yyyyMMdd` parsing.

I also want one way to read the result. `Found` returns the study refs in ascending order, joined by spaces, which is exactly the expression the first theory compares now. An empty result gives an empty string, so a case without matches needs no separate assertion. The other existing assertions keep their own expressions, because rewriting them would add nothing to the coverage.

Each row of the new theory is one string, with commas between the criteria and spaces between class, name and value. Passing a `params` array through `InlineData` would be an alternative, but support for that depends on the xunit version, and I would rather not rely on it. None of the values in the rows contains a space or a comma, so splitting on those characters is safe.

The rows are chosen so that wrong joins show up. Patient `P001` alone has studies 1 and 2, and modality `CT` alone has studies 1 and 5. Together they must give "1". If the finder joined them as alternatives, it would return "1 2 5"; if it dropped the second criterion, "1 2"; if it dropped the first, "1 5". With only single-criterion searches, all three faults go unnoticed. The same pair also appears in reverse order, because the order of the criteria should not matter.

Two rows expect nothing. `smith` has studies 3 and 4, and neither is among the `CT` studies, so that pair gives "". The row with three criteria starts from the pair that finds study 1 and adds 5 December, which is the date of study 3 alone. A finder that looked only at the first two criteria would return "1" there. This is why I want a row with more than two.

Text criteria do not exercise the panel, so I extend the panel tests as well. In the keyword test, `Fracture` finds study 1, and a second criterion for `A1005` must then leave nothing. Ignoring the accession number would give "1", and ignoring the keyword would give "5". The extra search comes after the present assertion, so the original single-criterion check still runs first and under the same conditions.

The date test ends with a search within the last days that finds studies 4, 5 and 8. With the name `smith` as a second criterion, only study 4 meets both: study 3 is too early, and 5 and 8 belong to other patients. In the age test, at least 60 years finds `A1001`, `A1002` and `A1009`, and adding accession number `A1009` must leave "9". That alone would also pass if only the last criterion counted, so I then raise the age to 80. The patient of `A1009` was born in 1955, so the result must become empty.

The accession number test matters most for the difference between lines and criteria. Its two lines find studies 1 and 5, and adding the keyword `Fracture` as a separate criterion must give "1". If the keyword were treated as a further alternative, the answer would stay "1 5", because study 1 is already among the results. So this case shows both rules at once: the lines still act as alternatives, while the keyword narrows them.

Users also start a search with Enter in a value box, and with two criteria there are two such boxes. A new test fills in `smith` and `A1004` and presses Enter in the name box, which must give "4". It then types `A1003` and presses Enter in the accession box, giving "3", and finally types `A1005` but presses Enter in the name box, giving "". The last step shows that a value changed in one box is used even when the search starts from the other. I pick the boxes by their text, so the test does not depend on the order in which the panel lists its criteria.

Leftover criteria are the remaining risk once several can be set. If `SetQueryCriteria` merged new criteria into the old ones, going from `P001` and `CT` to `CT` alone would still find only study 1 instead of "1 5". A new test covers that step and then switches to a different pair. The test for an empty search gets a similar ending: after the criteria are emptied, a search for `smith` must find "3 4", which a leftover `CT` criterion would reduce to nothing.

The new tests close the main window in a `finally` block through `GrantedLogin.Close`, like the panel tests around them, so a failed assertion does not leave a window open for the next test. I assume that `CreateWorkListTests.AddCriterion` works when a criterion is already in the panel. That is probably so, because the accession number test takes the last `Query` after calling it, but it should be confirmed when the tests run.

@@ -6,6 +6,8 @@
  * cases accession A100n is study ref n. Protected handlers such as OnKeyDown, OnKeyPress and
  * OnKeyUp are called by reflection so that controls react as they would to real keys. Dialogs the
  * code opens are answered by handlers registered beforehand with DisplayTests.OnDialog.
+ * The criteria of one search must all be met, so a test of several criteria expects only the studies
+ * that each of them finds on its own; the value lines inside one criterion are alternatives.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +26,43 @@
         /// <summary>
         /// Each item goes into its own QueryData, so n items become n separate criteria, serialized
         /// as QueryContentData XML text for SetQueryCriteria. With no items the array is empty.
+        /// A study has to meet every one of the criteria to be found.
         /// </summary>
         internal static string Criteria(params QueryItemData[] items)
         {
             var text = new StringWriter();
             new XmlSerializer(typeof(QueryContentData)).Serialize(text, new QueryContentData { queryData = items.Select(i => new QueryData { queryItemData = new[] { i } }).ToArray() });
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The item of one criterion. Every item is typed STRING; a study_date, given as yyyyMMdd,
+        /// also gets the date input, operator, match type and date data.
+        /// </summary>
+        private static QueryItemData CriterionItem(string attributeClass, string attributeName, string value)
+        {
+            var item = new QueryItemData { attributeClass = attributeClass, attributeName = attributeName, valueText = value, attributeDataType = "STRING" };
+            if (attributeName == "study_date")
+            {
+                item.attributeInputType = InputType.DateAge;
+                item.operatorType = OperatorTypes.dateExactMatch;
+                item.matchType = MatchType.Date;
+                // ParseExact with a null provider uses the current culture, but the
+                // digits-only yyyyMMdd pattern makes the result the same in any culture;
+                // "20261205" gives 5 December.
+                item.dateControlData = new DateData { DateMode = DateModes.DateIs, StaticDate = System.DateTime.ParseExact(value, "yyyyMMdd", null) };
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The refs of the studies the finder lists, joined by spaces. Ordering the numeric refs
+        /// before joining makes "1 5" independent of the order in which the server returns rows; no
+        /// study gives "".
+        /// </summary>
+        private static string Found(AdvancedSearchController finder)
+        {
+            return string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef).OrderBy(n => n));
         }
 
         /// <summary>
@@ -49,28 +82,48 @@
             {
                 var controller = login.OpenMainWindow();
                 var finder = Assert.IsType<AdvancedSearchController>(GrantedLogin.ListArea(controller).WorkLists[0]);
-                // Every item is typed STRING; the study_date case then adds the date input,
-                // operator, match type and date data below.
-                var item = new QueryItemData { attributeClass = attributeClass, attributeName = attributeName, valueText = value, attributeDataType = "STRING" };
-                if (attributeName == "study_date")
-                {
-                    item.attributeInputType = InputType.DateAge;
-                    item.operatorType = OperatorTypes.dateExactMatch;
-                    item.matchType = MatchType.Date;
-                    // ParseExact with a null provider uses the current culture, but the
-                    // digits-only yyyyMMdd pattern makes the result the same in any culture;
-                    // "20261205" gives 5 December.
-                    item.dateControlData = new DateData { DateMode = DateModes.DateIs, StaticDate = System.DateTime.ParseExact(value, "yyyyMMdd", null) };
-                }
-                finder.SetQueryCriteria(Criteria(item));
+                finder.SetQueryCriteria(Criteria(CriterionItem(attributeClass, attributeName, value)));
 
                 GrantedLogin.RunQuery(finder, finder.PerformSearch);
 
-                // Ordering the numeric refs before joining makes "1 5" independent of the order in
-                // which the server returns rows.
-                Assert.Equal(studies, string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef).OrderBy(n => n)));
+                Assert.Equal(studies, Found(finder));
                 controller.MainWindow.Close();
                 controller.ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the criteria, separated by commas, each as the attribute's class, its name
+        /// and the value, and then the expected study refs. On their own, P001 finds studies 1 and 2,
+        /// CT 1 and 5, smith 3 and 4, and 5 December only 3; together they find what they have in
+        /// common, in whichever order they are given.
+        /// </summary>
+        [Theory]
+        [InlineData("patient patient_id P001, study modality CT", "1")]
+        [InlineData("study modality CT, patient patient_id P001", "1")]
+        [InlineData("patient patient_name smith, study study_date 20261205", "3")]
+        [InlineData("patient patient_name smith, study modality CT", "")]
+        [InlineData("patient patient_id P001, study modality CT, study study_date 20261205", "")]
+        public void SeveralCriteriaFindOnlyTheStudiesThatMeetAllOfThem(string criteria, string studies)
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    var finder = Assert.IsType<AdvancedSearchController>(GrantedLogin.ListArea(controller).WorkLists[0]);
+                    // No value in the rows holds a space or a comma, so both can separate the parts.
+                    var items = criteria.Split(',').Select(c => c.Trim().Split(' ')).Select(c => CriterionItem(c[0], c[1], c[2])).ToArray();
+                    finder.SetQueryCriteria(Criteria(items));
+
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+
+                    Assert.Equal(studies, Found(finder));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
             }
         }
 
@@ -101,6 +154,14 @@
 
                     // A1001 (study 1) has the keyword.
                     Assert.Equal(new[] { 1L }, finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef));
+
+                    // A1005 does not have the keyword, so with its accession number as a second
+                    // criterion no study meets both.
+                    CreateWorkListTests.AddCriterion(panel, "LR_ACCESSION_NUMBER", "A1005");
+
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+
+                    Assert.Equal("", Found(finder));
                 }
                 finally
                 {
@@ -237,6 +298,14 @@
                     // Counting back that many days from today reaches the fixed day, so studies 4,
                     // 5 and 8 fall within it.
                     Assert.Equal(new[] { 4L, 5L, 8L }, finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef).OrderBy(n => n));
+
+                    // The name as a second criterion leaves only A1004: A1003 is a smith's as well,
+                    // but of the 5th, and A1005 and A1008 are other patients'.
+                    CreateWorkListTests.AddCriterion(panel, "LR_PATIENT_NAME", "smith");
+
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+
+                    Assert.Equal("4", Found(finder));
                 }
                 finally
                 {
@@ -272,6 +341,21 @@
 
                     // Born 1960 (A1001, A1002) and 1955 (A1009); the others were younger than 60 at their studies.
                     Assert.Equal("A1001 A1002 A1009", string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => (string)s.ColumnData["study.accession_number"]).OrderBy(a => a)));
+
+                    // An accession number as a second criterion picks one of the three.
+                    CreateWorkListTests.AddCriterion(panel, "LR_ACCESSION_NUMBER", "A1009");
+
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+
+                    Assert.Equal("9", Found(finder));
+
+                    // The age still counts beside the accession number: the patient of A1009, born
+                    // 1955, is not yet 80.
+                    CreateWorkListTests.Find<NumericUpDown>(line, "ageUpDown").Controls.OfType<TextBox>().Single().Text = "80";
+
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+
+                    Assert.Equal("", Found(finder));
                 }
                 finally
                 {
@@ -304,6 +388,14 @@
                     // Both lines count as alternatives, so a study matching either value is found,
                     // giving 1 and 5.
                     Assert.Equal(new[] { 1L, 5L }, finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef).OrderBy(n => n));
+
+                    // A criterion of its own is no further alternative: of the two studies only
+                    // A1001 has the keyword.
+                    CreateWorkListTests.AddCriterion(panel, "LR_KEYWORDS", "Fracture");
+
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+
+                    Assert.Equal("1", Found(finder));
                 }
                 finally
                 {
@@ -353,6 +445,83 @@
             }
         }
 
+        /// <summary>
+        /// With two criteria in the panel, Enter in the value box of either runs the search of both,
+        /// with the values that the two boxes hold at that moment.
+        /// </summary>
+        [Fact]
+        public void EnterInTheBoxOfEitherCriterionRunsTheSearchOfBoth()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    var finder = Assert.IsType<AdvancedSearchController>(GrantedLogin.ListArea(controller).WorkLists[0]);
+                    var panel = ((ZenlaDex.Pacs.Application.ApplicationView)controller.MainWindow).ListAreaPanel;
+                    CreateWorkListTests.AddCriterion(panel, "LR_PATIENT_NAME", "smith");
+                    CreateWorkListTests.AddCriterion(panel, "LR_ACCESSION_NUMBER", "A1004");
+                    // The boxes are told apart by their text, not by the order of the criteria.
+                    var boxes = CreateWorkListTests.All<ZenlaDex.Framework.Query>(panel).Select(q => CreateWorkListTests.Find<TextBox>(q, "valueText")).ToArray();
+                    var name = boxes.Single(b => b.Text == "smith");
+                    var accession = boxes.Single(b => b.Text == "A1004");
+                    var keyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                    GrantedLogin.RunQuery(finder, () => keyPress.Invoke(name, new object[] { new KeyPressEventArgs('\r') }));
+
+                    // Studies 3 and 4 are smith's; the accession number leaves the second.
+                    Assert.Equal("4", Found(finder));
+
+                    accession.Text = "A1003";
+                    GrantedLogin.RunQuery(finder, () => keyPress.Invoke(accession, new object[] { new KeyPressEventArgs('\r') }));
+
+                    Assert.Equal("3", Found(finder));
+
+                    // A1005 is not smith's. Its number is typed in the one box and Enter pressed in
+                    // the other.
+                    accession.Text = "A1005";
+                    GrantedLogin.RunQuery(finder, () => keyPress.Invoke(name, new object[] { new KeyPressEventArgs('\r') }));
+
+                    Assert.Equal("", Found(finder));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        [Fact]
+        public void CriteriaGivenToTheFinderReplaceAllThoseGivenBefore()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    var finder = Assert.IsType<AdvancedSearchController>(GrantedLogin.ListArea(controller).WorkLists[0]);
+                    finder.SetQueryCriteria(Criteria(CriterionItem("patient", "patient_id", "P001"), CriterionItem("study", "modality", "CT")));
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+                    Assert.Equal("1", Found(finder));
+
+                    // Without the patient ID both CT studies are found; a patient ID left over
+                    // would still hold back study 5.
+                    finder.SetQueryCriteria(Criteria(CriterionItem("study", "modality", "CT")));
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+                    Assert.Equal("1 5", Found(finder));
+
+                    // Study 3 is no CT, so a modality left over would leave nothing.
+                    finder.SetQueryCriteria(Criteria(CriterionItem("patient", "patient_name", "smith"), CriterionItem("study", "study_date", "20261205")));
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+                    Assert.Equal("3", Found(finder));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
         [Fact]
         public void AnEmptyAdvancedSearchClearsTheResultsAndRunsNoQuery()
         {
@@ -374,6 +543,12 @@
 
                 Assert.Empty(finder.GetCurrentDataItems());
                 Assert.Equal("", finder.LastQuery);
+
+                // The next criterion is searched alone: smith's studies are no CTs, so the emptied
+                // modality would leave none of them.
+                finder.SetQueryCriteria(Criteria(CriterionItem("patient", "patient_name", "smith")));
+                GrantedLogin.RunQuery(finder, finder.PerformSearch);
+                Assert.Equal("3 4", Found(finder));
                 controller.MainWindow.Close();
                 controller.ShutDown();
             }
